MailPlugin raises the same CounterChanged event for the counter add message and the counter update message, with the same kind of payload wrapper. A mail screen therefore cannot tell which message arrived, although the server sends them under two separate names and the dialog messages already have separate events. Let subscribers listen for counter adds and counter updates separately. Existing CounterChanged subscribers must still be called for both messages, exactly as now, and nothing about the messages registered with the server may change. The comments should describe which event is raised for which message.

The constructor registers COUNTER_ADD and COUNTER_UPDATE with two different handlers, MailCounterAddHandler and MailCounterUpdateHandler. Both handlers have the same body: if CounterChanged has subscribers, they wrap data.Data in a MailCounterEventData and raise CounterChanged. The difference between the two messages is known when the handler is entered and is lost when the event is raised. The comment on CounterChanged says so itself: subscribers cannot tell an add from an update.

This matters because an add and an update are probably meant to be treated differently on a screen, for instance by drawing attention to new mail only in the first case. I do not know from this code what the payload holds, so I should not assume that a subscriber can work out the message kind from the MailCounterEventData it receives. The plugin is the one place that certainly knows the kind, so the distinction has to be passed on from here.

The dialog messages already show the pattern to follow. DialogsAdd and DialogUpdate are separate events that share the MailDialogEventData type, and the event itself tells the subscriber which message arrived. I will do the same for counters with two new events, CounterAdd and CounterUpdate, both carrying MailCounterEventData. A programmer who has used the dialog events will find nothing new to learn here.

I considered putting a flag on MailCounterEventData, or giving CounterChanged a second argument. The first means changing a type that is declared elsewhere, for a fact that belongs to the message name and not to the payload. The second changes the delegate type of a public event, which would break every handler attached to it. ServerController exposes the plugin through its public Mail property, so any screen that holds the controller can subscribe, and CounterChanged has to keep its signature.

CounterChanged also has to keep firing for both messages. Splitting it into two events and dropping the common one would force every current subscriber to attach twice, and one that was overlooked would stop updating. Keeping it as the common event also suits a screen that only wants to refresh on any change. The new events are therefore additional, and a subscriber chooses either the common event or the specific ones.

That choice creates one trap. A subscriber that attaches the same method to CounterChanged and to CounterAdd is called twice for a single add message. This follows from having both events and is not something the plugin should try to filter, but it is easy to miss, so the comment on CounterChanged should mention it.

Order needs a decision as well. I will raise CounterChanged first and the specific event second. Existing subscribers then run before any of the new ones, so a new subscriber that throws cannot prevent them from seeing the message. The reverse does not hold: an exception from a CounterChanged subscriber means that the specific event is not raised for that message. I accept that, because protecting subscribers from each other would be a different change, and the present handlers do not catch exceptions either.

The present handlers create no wrapper when nobody listens, and I want to keep that. Each handler will return early when both CounterChanged and its own specific event are null. Otherwise it builds one MailCounterEventData and passes that same object to whichever of the two events has subscribers. The payload is then wrapped once per message, as it is today, and both events carry the same data. I will write the null checks out in each handler instead of passing the specific delegate into a shared helper. A helper would receive its delegate before CounterChanged runs, so a subscriber that detaches from CounterAdd during CounterChanged would still be called. Checking the event at the point of raising avoids that.

Take a COUNTER_ADD message with some payload P, followed by a COUNTER_UPDATE message with the same P, and one subscriber on each available event. Today the result is two CounterChanged calls, each with a wrapper of P, and nothing separates them. With the new handlers the sequence is CounterChanged, CounterAdd, CounterChanged, CounterUpdate. If only CounterUpdate has a subscriber, the first message returns early without building a wrapper, and the second message produces one CounterUpdate call.

A test should send one message of each kind and pin down that sequence, including that CounterAdd stays silent for an update and CounterUpdate stays silent for an add. It should also check that a subscriber on CounterChanged alone still gets one call per message, and that a subscriber on a specific event alone is called when CounterChanged is null. The comments need to follow: the one in the constructor says that the two handlers do the same thing, which will no longer be true, and the file header should name the new events. The two registrations stay as they are, so the server side is not affected.

@@ -1,8 +1,9 @@
 /*
  * Connects the mail screens to the server. The constructor registers three kinds of incoming
  * message: unread counters, private dialogs and mail reports. Each raises a ParameterHandler event
- * carrying a wrapper of the payload. Counter add and counter update both raise CounterChanged. The
- * dialog wrappers receive data.Data, while the report wrappers receive the whole SocketEventData.
+ * carrying a wrapper of the payload. Counter add and counter update both raise CounterChanged, and
+ * then CounterAdd or CounterUpdate, depending on the message. The dialog wrappers receive
+ * data.Data, while the report wrappers receive the whole SocketEventData.
  * The request methods send, page, load, mark and remove mail through SendAndWait. MarkRead and
  * RemoveKeys send nothing when given an empty key list.
  */
@@ -48,10 +49,19 @@
         #region Events
 
         /// <summary>
-        /// A single event receives both counter messages, so subscribers cannot tell an add from an
-        /// update.
+        /// Raised for both counter messages. Subscribers that need to tell an add from an update
+        /// use CounterAdd and CounterUpdate instead. A handler attached to this event and to a
+        /// specific one is called twice for the same message.
         /// </summary>
         public event ParameterHandler<MailCounterEventData> CounterChanged;
+        /// <summary>
+        /// Raised only for COUNTER_ADD messages, after CounterChanged and with the same data.
+        /// </summary>
+        public event ParameterHandler<MailCounterEventData> CounterAdd;
+        /// <summary>
+        /// Raised only for COUNTER_UPDATE messages, after CounterChanged and with the same data.
+        /// </summary>
+        public event ParameterHandler<MailCounterEventData> CounterUpdate;
         public event ParameterHandler<MailDialogEventData> DialogsAdd;
         public event ParameterHandler<MailDialogEventData> DialogUpdate;
         public event ParameterHandler<MailDialogLoadData> DialogLoad;
@@ -62,8 +72,8 @@
         #endregion
         public MailPlugin(ServerController server)
         {
-            // Two different incoming names are registered to separate handlers that do the same
-            // thing.
+            // Both counter handlers raise CounterChanged. Each one also raises the event of its
+            // own message, CounterAdd or CounterUpdate.
             server.AddServerEventListener(COUNTER_ADD, MailCounterAddHandler);
             server.AddServerEventListener(COUNTER_UPDATE, MailCounterUpdateHandler);
 
@@ -79,16 +89,36 @@
 
         #region Handlers
 
+        /// <summary>
+        /// The counter handlers wrap the payload once and pass the same object to CounterChanged
+        /// and to the event of the message. Nothing is wrapped when neither has subscribers.
+        /// </summary>
         void MailCounterAddHandler(SocketEventData data)
         {
+            if (CounterChanged == null && CounterAdd == null)
+                return;
+
+            MailCounterEventData counter = new MailCounterEventData(data.Data);
+
             if (CounterChanged != null)
-                CounterChanged(new MailCounterEventData(data.Data));
+                CounterChanged(counter);
+
+            if (CounterAdd != null)
+                CounterAdd(counter);
         }
 
         void MailCounterUpdateHandler(SocketEventData data)
         {
+            if (CounterChanged == null && CounterUpdate == null)
+                return;
+
+            MailCounterEventData counter = new MailCounterEventData(data.Data);
+
             if (CounterChanged != null)
-                CounterChanged(new MailCounterEventData(data.Data));
+                CounterChanged(counter);
+
+            if (CounterUpdate != null)
+                CounterUpdate(counter);
         }
 
         /// <summary>
